The Messages asset can be opened and edited in the project, but nothing set in it has any effect: every text shown to users is written in code. Rewording a plain notice such as "Saved", the quit warning or the account deletion warning therefore needs a code change.

Let the texts that take no placeholders be reworded from the asset. A text that is left blank there must keep today's wording, so an untouched asset changes nothing for users. Texts with {0} or {1} stay fixed in code. The property names that callers use must not change.

The class is a singleton asset, and its own comments admit that the asset carries nothing. The header says the texts are expression-bodied properties and that editing the asset does not change them, and the comment on the load method says the asset is loaded before the first scene even though the texts do not depend on it. Each property, such as Saved or PostUploaded, simply returns a literal. So the project pays for a loaded asset, while a change of wording still has to go through code.

The cause is that no serialized field stands behind any property. The asset has no place to store a wording, and the properties have no place to read one from. I need both halves: a field per text that may be reworded, and a property that prefers the field when it holds something.

The obvious alternative is to turn each property into a serialized field initialised with today's literal. I don't want that. The default wording would then be copied into the asset the next time it is saved, and a later correction in code would silently stop reaching users. With an optional replacement beside a built-in text, the code remains the source of the default, and the asset records only what somebody chose to change.

I limit this to the eight texts without placeholders: the quit warning, the general failure text, the account deletion warning, the upload notice, and Deleted, Saved, Updated and Sent. The other texts go to string.Format in their callers. A replacement there that mentions {2} when only one argument is passed would throw a FormatException at the moment a dialog should open, and one that forgets {0} would drop the item's name without any sign. Opening those texts to editing needs validation, which is a separate matter, so they stay as they are and the comment on the fields says why.

The rule for choosing is one small helper, TextOrDefault, which returns the built-in text when the replacement is null, empty or only white space, and the replacement otherwise. Treating white space as blank matters because a stray space or line break is easily left behind in a text area, and a pop-up with no visible words helps nobody. The replacement is not trimmed, because the built-in failure text itself keeps spaces around its line break and I don't want the helper to alter what somebody typed on purpose.

Take Saved. Under the present lines it gives "Saved" whatever the asset contains. Under the new lines a blank _saved field still gives "Saved", a field holding two spaces also gives "Saved", and a field holding "Your changes are saved" gives exactly that. For SomethingWentWrong with a blank field, the result is the same two-line text as today, including its present spelling, since I pass the literal through untouched.

Line breaks need a little care. In the C# literal, \n is an escape and becomes a real break. Someone who types a backslash and an n into the inspector gets those two characters on screen. The four longer texts therefore get a TextArea, where Enter produces a real break, and the comment on SomethingWentWrong says that a replacement is shown as typed. The four one-word notices need only a plain field.

Existing assets hold no data for these fields, so Unity leaves them null or empty and the helper falls back to the built-in text. Callers read the same string properties under the same names: the password screen still shows Updated, and the album viewers still show Deleted. One notice can serve several screens, so rewording Deleted rewords it everywhere it is used, which is what a shared text should do. Three comments become false or incomplete and have to follow: the header, the one about the \n escape, and the one on the load method, where loading early now has a real purpose. How the base class finds the asset in a player build still has to be checked, because replacements matter only if that same asset reaches the device.

A test should create an instance with ScriptableObject.CreateInstance and check that all eight properties return today's wording exactly. It should then set one field through SerializedObject and check that only the matching property changes, that a white space value falls back, and that a replacement with a line break comes back unaltered. UpdatedFormat deserves an assertion too: it must still read "{0} successfully updated" when the field for Updated is filled, because the two names are easy to confuse.

@@ -1,8 +1,8 @@
 /*
- * Singleton asset that serves fixed user-facing texts for dialogs and short notices. It is loaded
- * from a fixed path before the first scene and reloaded lazily by Instance. The texts are
- * expression-bodied properties, not serialized fields, so editing the Messages asset does not
- * change them.
+ * Singleton asset that serves user-facing texts for dialogs and short notices. It is loaded from a
+ * fixed path before the first scene and reloaded lazily by Instance. Texts without placeholders can
+ * be replaced in the Messages asset; a field left blank there keeps the built-in text. Texts with
+ * placeholders are fixed in code, so editing the asset does not change them.
  */
 using UnityEngine;
 
@@ -13,6 +13,18 @@
     {
         private const string assetPath = "Assets/AppSettings/Messages.asset";
         private static Messages _instance;
+
+        // Only texts without placeholders have a field here. Callers pass the others to
+        // string.Format, where a mistyped placeholder would throw or lose the argument.
+        [Header("Replacement texts (leave blank to keep the built-in text)")]
+        [SerializeField, TextArea] private string _saveChangesBeforeQuitWarningMessage;
+        [SerializeField, TextArea] private string _somethingWentWrong;
+        [SerializeField, TextArea] private string _deleteAccountConfirmation;
+        [SerializeField, TextArea] private string _postUploaded;
+        [SerializeField] private string _deleted;
+        [SerializeField] private string _saved;
+        [SerializeField] private string _updated;
+        [SerializeField] private string _sent;
 
         public static Messages Instance
         {
@@ -33,13 +45,13 @@
         /// second to {1}, so argument order decides the wording.
         /// </summary>
         public string AssetUploadingErrorMessage => "Error loading asset: {0}, Error: {1}";
-        public string SaveChangesBeforeQuitWarningMessage => "Are you sure you want to exit without saving?";
+        public string SaveChangesBeforeQuitWarningMessage => TextOrDefault(_saveChangesBeforeQuitWarningMessage, "Are you sure you want to exit without saving?");
         public string DeleteConfirmationMessageFormat => "Are you sure you want to delete {0}?";
         /// <summary>
-        /// The \n escape breaks the text into two lines, and the spaces around it stay in the
-        /// output.
+        /// The \n escape breaks the built-in text into two lines, and the spaces around it stay in
+        /// the output. A replacement from the asset is shown as typed there.
         /// </summary>
-        public string SomethingWentWrong => "Something went wrong. \n Check your internet conection and try again.";
+        public string SomethingWentWrong => TextOrDefault(_somethingWentWrong, "Something went wrong. \n Check your internet conection and try again.");
         /// <summary>
         /// Each "...Format" text takes one argument at {0}, the item that was being saved, fetched,
         /// deleted, updated or sent.
@@ -54,13 +66,13 @@
         /// albums".
         /// </summary>
         public string PersonalAlbomsLimitFormat => "You can have a maximum of {0} personal albums";
-        public string DeleteAccountConfirmation => "This action will permanently delete your account and all associated data. This process cannot be undone. \n Are you sure you want to proceed?";
+        public string DeleteAccountConfirmation => TextOrDefault(_deleteAccountConfirmation, "This action will permanently delete your account and all associated data. This process cannot be undone. \n Are you sure you want to proceed?");
 
-        public string PostUploaded => "The advertisement has been uploaded and now in review";
-        public string Deleted => "Deleted";
-        public string Saved => "Saved";
-        public string Updated => "Updated";
-        public string Sent => "Sent";
+        public string PostUploaded => TextOrDefault(_postUploaded, "The advertisement has been uploaded and now in review");
+        public string Deleted => TextOrDefault(_deleted, "Deleted");
+        public string Saved => TextOrDefault(_saved, "Saved");
+        public string Updated => TextOrDefault(_updated, "Updated");
+        public string Sent => TextOrDefault(_sent, "Sent");
         /// <summary>
         /// With "Profile" at {0} this gives "Profile successfully updated".
         /// </summary>
@@ -68,8 +80,17 @@
         #endregion
 
         /// <summary>
-        /// Loads the asset before the first scene, even though the texts do not depend on its
-        /// contents.
+        /// Returns the replacement from the asset as typed, or the built-in text when the
+        /// replacement is missing or only white space.
+        /// </summary>
+        private static string TextOrDefault(string replacement, string builtInText)
+        {
+            return string.IsNullOrWhiteSpace(replacement) ? builtInText : replacement;
+        }
+
+        /// <summary>
+        /// Loads the asset before the first scene, so that the replacement texts set in it are
+        /// ready for the first dialog.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void LoadAsset()
